The CSV export always writes every single load value of a test: each measurement's samples and the per-index averages of both hands. Someone who only wants the outcome of a test gets rows that grow with the number of samples, and has to pick the counts, averages and maximums out by hand. Callers should be able to ask for a summary export that leaves out those individual values but keeps everything else, with the same labels and the same order. An export that does not ask for this must produce exactly what it produces today.

ExportDataToCsvFile builds one flat list from four sources: device data, test parameters, measurements and averages. It then hands the list to GenerateFile. The caller chooses a file name and a data model and nothing else, so there is no way to say how much detail the file should carry. Two of the four sources, MeasurementData and TestAverageData, unconditionally add one label and one value for every individual sample.

In MeasurementData each measurement contributes a count pair, then a pair for every entry in LoadDatas, then an average pair. The number of cells is therefore four plus twice the number of load values. A measurement with 300 values puts 604 items into the list, of which four say how the measurement went. TestAverageData has the same shape: the average for a hand is followed by a Data_i pair for each entry of LeftAverageData or RightAverageData, and the maximum averages come only after both.

That detail is right for someone who wants to plot or recompute the curves. It gets in the way for someone who wants to compare a handful of figures between tests. The figures are already computed and already have labels; they are just mixed in with the samples. So the need is an option that drops the samples, not a new kind of report.

I want a third argument on ExportDataToCsvFile, a boolean called includeDataCells. The comment in MeasurementData already calls these items data cells, so the name fits the vocabulary that is there. The two-argument form stays and forwards with true. The test view in the Droid project calls it with a path ending in .csv and the data model, and that call has to keep compiling and keep getting the full file.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would serve ordinary calls just as well, but it changes the method's actual signature, which matters to anything that binds to it as a two-argument delegate. Probably nothing here does that, but the overload costs three lines and removes the question.

Another way would be to build the full list as now and filter it just before GenerateFile. I do not like that, because at that point the items are plain strings. A filter would have to recognise data labels by their text, and that text comes from DataText, which is localized. It would also have to drop the value after each label without ever losing step. Deciding where the items are produced avoids all guessing, since the loops there know exactly what they add.

MeasurementData currently has two branches, one for the right hand and one for the left, which are identical apart from the buffer they fill. If I put the condition into both, the option lives in two copies that can drift apart. Instead I pick the buffer once from measurement.Hand and let a single sequence of adds fill it. The test is still Hand.Right against anything else, so a measurement that goes to the left buffer today still goes there, and the prefix stays R or L followed by measurement.Count.

Take a left measurement with Count 1, load values 10 and 20 and an average of 15, with the texts being Count, Data and Average. Today the left buffer receives L1 Count, 2, L1 Data_0, 10, L1 Data_1, 20, L1 Average, 15. With includeDataCells true the new code adds the same eight items in the same order. With false it adds L1 Count, 2, L1 Average, 15.

I keep the count pair in the summary on purpose. It still says 2 although no samples follow it, and that is useful: it tells the reader how many values the average rests on. Writing 0 would be false, and dropping the pair would take away a figure that is cheap to keep. The comment beside the code should give the short form as well, so that nobody later mistakes the count for a number of cells in the row.

For the averages, suppose the left average is 15 and LeftAverageData holds 12 and 18. Today the left part is the left average label, 15, Data_0, 12, Data_1, 18. The summary form is the label and 15 only. The right hand behaves alike, and the two maximum pairs follow in both modes because they sit outside the loops. I considered leaving these per-index values in, since they are averages too, but they form a curve with one entry per index and would defeat the point of a short file.

In TestAverageData I simply wrap each of the two loops in the condition. Folding them into a shared helper would mean settling on a parameter type for LeftAverageData and RightAverageData, and these lines only show that they offer Count and an indexer. The loops are short and the sides use different properties, so the small repetition is the lesser cost.

Edge cases are modest. A measurement with no load values yields the same four items in both modes, because the loop adds nothing anyway. An empty collection of measurements gives an empty list either way. In summary mode the entries of LoadDatas are never read, only their Count, so LoadDatas still has to be present. File name handling is untouched, since both forms reach the same GenerateFile call with the name they were given.

Line layout needs no extra work as far as I can tell. The existing comment says that the data cells stay on the Count line and the Average pair starts a new one, so removing the cells should just shorten the Count line. GenerateFile probably decides line starts from the labels alone, and no label that remains changes its text. Reading such a file back should also be unaffected, as rows of differing length are already normal here.

A test should use a file store that captures the written text and a small model with one left and one right measurement, the right one first. It should pin that the two-argument call and the three-argument call with true write identical text, and that this text still lists left before right. With false it should check that no Data_ label appears, and that both count pairs, all averages and both maximums are present in their usual order. A measurement without load values, exported both ways, covers the boundary.

@@ -1,7 +1,8 @@
 /*
  * Writes one test's results to a CSV file through an MvvmCross file store, and reads CSV files
  * back as rows of cells. ExportDataToCsvFile gathers label/value pairs from device,
- * test-parameter, measurement and average data into one flat list. GenerateFile lays that list
+ * test-parameter, measurement and average data into one flat list, and can leave out the
+ * individual data values to give a short summary. GenerateFile lays that list
  * out, starting a new line at each item found in titleParameterData. Init must set the shared file
  * store before any export or read, and ReadCsvFile splits lines on commas outside quotes and
  * undoes CsvFormatHelper escaping.
@@ -109,11 +110,22 @@
         /// </summary>
         public static void ExportDataToCsvFile(string fileName,IDataModel dataModel)
         {
+            ExportDataToCsvFile(fileName, dataModel, true);
+        }
+
+        /// <summary>
+        /// Same export with a choice of detail. When includeDataCells is false, the Data_i
+        /// label/value pairs of the measurements and of the left and right averages are left out.
+        /// Counts, averages and maximum averages are always written, in the same order. The
+        /// two-argument form includes the data cells.
+        /// </summary>
+        public static void ExportDataToCsvFile(string fileName, IDataModel dataModel, bool includeDataCells)
+        {
             List<string> buf = new List<string>();
             buf.AddRange(DeviceData(dataModel.ConnectedRalvolor, dataModel.TestData.Timestamp));
             buf.AddRange(TestParameterData(dataModel.TestParamater));
-            buf.AddRange(MeasurementData(dataModel.TestData.Measurements));
-            buf.AddRange(TestAverageData(dataModel.TestData));
+            buf.AddRange(MeasurementData(dataModel.TestData.Measurements, includeDataCells));
+            buf.AddRange(TestAverageData(dataModel.TestData, includeDataCells));
             GenerateFile(fileName, buf);
         }
 
@@ -241,9 +253,10 @@
 
         /// <summary>
         /// Collects left and right measurements into separate buffers and returns all left ones
-        /// before all right ones, whatever the input order.
-        /// </summary>
-        private static List<string> MeasurementData(ICollection<IMeasurement> measurements)
+        /// before all right ones, whatever the input order. The count of load values is emitted
+        /// even when includeDataCells is false and the values themselves are left out.
+        /// </summary>
+        private static List<string> MeasurementData(ICollection<IMeasurement> measurements, bool includeDataCells)
         {
             List<string> buf = new List<string>();
             List<string> rightMeasurementBuf = new List<string>();
@@ -254,38 +267,24 @@
                 // With the texts Count, Data and Average, a left measurement with Count 1 and two
                 // load values gives L1 Count, 2, L1 Data_0, v0, L1 Data_1, v1, L1 Average, avg.
                 // The data cells stay on the Count line and the Average pair starts a new one.
+                // Without data cells the same measurement gives L1 Count, 2, L1 Average, avg.
                 string measurementHand = (measurement.Hand == Hand.Right ? "R" : "L") + measurement.Count;
-                if (measurement.Hand == Hand.Right)
-                {
-                    rightMeasurementBuf.Add(measurementHand + " " + CountText);
-                    rightMeasurementBuf.Add(measurement.LoadDatas.Count.ToString());
-
+                List<string> handBuf = measurement.Hand == Hand.Right ? rightMeasurementBuf : leftMeasurementBuf;
+
+                handBuf.Add(measurementHand + " " + CountText);
+                handBuf.Add(measurement.LoadDatas.Count.ToString());
+
+                if (includeDataCells)
+                {
                     for (int indexData = 0; indexData < measurement.LoadDatas.Count; indexData++)
                     {
-                        rightMeasurementBuf.Add(measurementHand + " " + DataText + "_" + indexData);
-                        rightMeasurementBuf.Add(measurement.LoadDatas.ElementAt(indexData).ToString());
+                        handBuf.Add(measurementHand + " " + DataText + "_" + indexData);
+                        handBuf.Add(measurement.LoadDatas.ElementAt(indexData).ToString());
                     }
-
-                    rightMeasurementBuf.Add(measurementHand + " " + AverageText);
-                    rightMeasurementBuf.Add(measurement.Average.ToString());
-
-
-                }
-                else
-                {
-                    leftMeasurementBuf.Add(measurementHand + " " + CountText);
-                    leftMeasurementBuf.Add(measurement.LoadDatas.Count.ToString());
-
-                    for (int indexData = 0; indexData < measurement.LoadDatas.Count; indexData++)
-                    {
-                        leftMeasurementBuf.Add(measurementHand + " " + DataText + "_" + indexData);
-                        leftMeasurementBuf.Add(measurement.LoadDatas.ElementAt(indexData).ToString());
-                    }
-
-                    leftMeasurementBuf.Add(measurementHand + " " + AverageText);
-                    leftMeasurementBuf.Add(measurement.Average.ToString());
-
-                }
+                }
+
+                handBuf.Add(measurementHand + " " + AverageText);
+                handBuf.Add(measurement.Average.ToString());
             }
             buf.AddRange(leftMeasurementBuf);
             buf.AddRange(rightMeasurementBuf);
@@ -294,26 +293,33 @@
 
         /// <summary>
         /// Each average is followed by its per-index Data_i cells on the same line, since Data_i
-        /// labels are not titles. The maximum averages come last.
-        /// </summary>
-        private static List<string> TestAverageData(ITestData testData)
+        /// labels are not titles. The Data_i cells are left out when includeDataCells is false.
+        /// The maximum averages come last.
+        /// </summary>
+        private static List<string> TestAverageData(ITestData testData, bool includeDataCells)
         {
             List<string> buf = new List<string>();
 
             buf.Add(LeftAverageForceText);
             buf.Add(testData.LeftAverage.ToString());
-            for (int indexData = 0; indexData < testData.LeftAverageData.Count; indexData++)
-            {
-                buf.Add(DataText + "_" + indexData);
-                buf.Add(testData.LeftAverageData[indexData].ToString());
+            if (includeDataCells)
+            {
+                for (int indexData = 0; indexData < testData.LeftAverageData.Count; indexData++)
+                {
+                    buf.Add(DataText + "_" + indexData);
+                    buf.Add(testData.LeftAverageData[indexData].ToString());
+                }
             }
 
             buf.Add(RightAverageForceText);
             buf.Add(testData.RightAverage.ToString());
-            for (int indexData = 0; indexData < testData.RightAverageData.Count; indexData++)
-            {
-                buf.Add(DataText + "_" + indexData);
-                buf.Add(testData.RightAverageData[indexData].ToString());
+            if (includeDataCells)
+            {
+                for (int indexData = 0; indexData < testData.RightAverageData.Count; indexData++)
+                {
+                    buf.Add(DataText + "_" + indexData);
+                    buf.Add(testData.RightAverageData[indexData].ToString());
+                }
             }
             buf.Add(LeftMaxAverageForceText);
             buf.Add(testData.MaxLeftAverage.ToString());
